Every falling item drops in a perfectly straight line, so a tadpole or frog moves exactly like an egg and is just as easy to line up with. Let designers give each kind its own side-to-side sway on the prefab. Kinds without a setting must keep falling straight.

While an item is not fading, its only motion is Vector2.down times the controller's current fall speed and Time.deltaTime. Nothing touches the horizontal coordinate, so x stays wherever the item was placed. The kinds differ through typeVisuals, which is indexed by FrogEggType, but that affects only how they look. GamePlay spawns all five kinds, so motion is an obvious way to tell them apart and it is unused.

I want the sway to be set per kind, because a single prefab-wide value would make eggs wobble along with tadpoles. The file already has a convention for this, an array whose index matches FrogEggType, so typeSwayDistances follows typeVisuals. One swayPeriod shared by all kinds is enough for now. For the motion itself I could store a starting x and assign an absolute position each frame, but that depends on the item being positioned before the start is captured, and I would have to check that order in GamePlay. Adding only the difference between the new sine offset and the previous one avoids the question, and it leaves the downward step alone.

Take an item placed at x = 100 with a distance of 40 and the default period of 2 seconds. Today it is at x = 100 at every moment of the fall. With the sway it is at about 140 after 0.5 seconds, back at 100 after 1 second and at about 60 after 1.5 seconds, while y is the same as before. With no distances configured, x remains 100 throughout, as it does now.

The array may be absent or shorter than the enum, since the scene setup in the host fills in typeVisuals and probably knows nothing of a new field; those kinds simply fall straight. A period of zero or less also means no sway, which avoids dividing by zero. The sway sits inside the !isFading branch, so a missed item stops moving sideways as well as down. An item spawned near the edge can swing past it, so distances have to be chosen with the spawn range in mind. A test should pin down the x values above, an unchanged x for an unset kind, and a miss check against -500 that still depends only on y.

@@ -23,6 +23,10 @@
         }
 
         public GameObject[] typeVisuals; // 각 타입에 따른 시각적 요소(인덱스는 FrogEggType와 일치)
+        public float[] typeSwayDistances; // 각 타입이 중심에서 좌우로 흔들리는 거리(인덱스는 FrogEggType와 일치, 값이 없으면 직선 낙하)
+        public float swayPeriod = 2f; // 좌우로 한 번 왕복하는 시간(초)
+        private float swayTime = 0f;
+        private float swayOffset = 0f; // 현재 위치에 이미 반영된 흔들림
         private Transform characterTransform;
         private GamePlay gameController;
         private RectTransform rectTransform;
@@ -77,6 +81,19 @@
                 // 낙하 속도를 Time.deltaTime에 맞춰 픽셀 단위 이동으로 변경
                 rectTransform.anchoredPosition += Vector2.down * gameController.GetCurrentFallSpeed() * Time.deltaTime;
 
+                // 타입별 좌우 흔들림
+                int typeIndex = (int)frogEggType;
+                if (typeSwayDistances != null && typeIndex < typeSwayDistances.Length && swayPeriod > 0f)
+                {
+                    swayTime += Time.deltaTime;
+                    float nextOffset = typeSwayDistances[typeIndex] * Mathf.Sin(swayTime / swayPeriod * 2f * Mathf.PI);
+
+                    // Only the change since the last frame is added, so the sway stays centred on
+                    // wherever the item was placed.
+                    rectTransform.anchoredPosition += Vector2.right * (nextOffset - swayOffset);
+                    swayOffset = nextOffset;
+                }
+
                 if (rectTransform.anchoredPosition.y < -500f)  // 화면 아래로 떨어질 경우
                 {
                     // StartCoroutine runs the coroutine up to its first yield at once. That sets
